Setting up the data layer leaves no trace of its own. When start-up fails or is slow, nothing says which part was running: base initialization, the business model type repository, security type registration, the DMS options hook or one of the groups of function operators. We want the standard .NET trace output to show each of these parts with the factory concerned and how long it took, and to name the part that failed. It should also say whether the permission matrix type was newly registered or already there. Order, results and exceptions reaching callers must stay as they are.

DataLayerInitialized does four things in a row: it calls the base, puts a new BusinessModelTypeRepository into XpoCache, registers the extra security types and runs InitDmsRuntimeOptions. RegisterFunctionOperators does the same sort of thing with four groups of operators. None of these lines writes anything. If one throws, the exception simply leaves the method, and if one is slow, the whole start-up is slow with no hint as to where the time goes.

A stack trace helps with a failure only if somebody keeps it, and it does not help with slowness at all. It is also awkward that several concrete factories derive from this class, in the application and in a number of test projects, and some of the test factories share the same short name. So a message has to carry the full name of the runtime type, which GetType().FullName gives, and not just the name of this base class.

I want one small private helper, RunStep, that takes a description and an Action, times the call, and writes either an information line or an error line. The alternative is a pair of trace calls around every statement, but that would bury eight short calls under bookkeeping and make it easy to forget the failure case in one of them. With the helper both methods still read as a list of steps in their present order, and each description sits next to the call it describes.

For the output I choose System.Diagnostics.Trace. It is in the standard library, so it needs only an import, and any host can attach a listener to it. A private TraceSource would be finer grained, but a host would have a harder time reaching it, and its level is off unless something turns it on. The one condition is that the TRACE symbol is defined at build time, which is the usual default for SDK-style projects but still has to be checked here.

The failure path must not alter what callers get. RunStep catches the exception, writes the error line and uses a bare throw, so the same exception object continues upwards; the only difference is an additional frame or two in its stack trace. I write only the exception's type name and not its message, because a message from the data access side could probably contain SQL or connection details that do not belong in a general trace. Whoever handles the exception still has all of it.

Take a factory whose CreateUnitOfWorkFactory call throws an InvalidOperationException. Under the present lines the exception leaves DataLayerInitialized and the trace is empty. Under the new lines the trace first says that base data layer initialization finished, with its milliseconds, then that business model type repository failed with System.InvalidOperationException, and the same exception goes on to the caller. The security types and the DMS options are not reached in either case.

RegisterAdditionalSecurityTypes has a second gap. Its check skips the Add silently when TypePermissionMatrixItem is already in the list, and since that list is shared, the second factory in a process takes exactly that path. I add a line to each branch: the first factory reports the type as added, a later one reports it as already present. The condition and the Add itself do not change. The method is virtual, and passing it to RunStep as a method group still dispatches to an override, so a subclass that replaces it is timed as well but writes its own details or none.

If the base initialization itself ends up calling RegisterFunctionOperators, a failing operator group would be written twice, first by its own step and then by the enclosing one. I accept that, as the first line is the precise one and the second shows the context. A test should attach a listener, initialize a small factory and check the step names and their order, then make InitDmsRuntimeOptions throw and check that the error line names that step and that the very same exception instance arrives. It should not assert on the milliseconds, which can well be 0.

@@ -5,6 +5,7 @@
  * through the InitDmsRuntimeOptions hook, which runs after the data layer is initialized.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.ExpressApp.Security;
 using DevExpress.Xpo.DB;
 using VELTETOR.Enterprise.Xpo;
@@ -28,13 +29,13 @@
 
     #region Overrides
     protected override void DataLayerInitialized() {
-        base.DataLayerInitialized();
+        RunStep("base data layer initialization", base.DataLayerInitialized);
         // Runs after base initialization and puts a repository, built on a new unit of work
         // factory, into the shared XpoCache. Security type registration and the DMS options
         // follow.
-        XpoCache.BusinessModelTypeRepository = new BusinessModelTypeRepository(CreateUnitOfWorkFactory());
-        RegisterAdditionalSecurityTypes();
-        InitDmsRuntimeOptions(DmsRuntimeOptions);
+        RunStep("business model type repository", () => XpoCache.BusinessModelTypeRepository = new BusinessModelTypeRepository(CreateUnitOfWorkFactory()));
+        RunStep("additional security types", RegisterAdditionalSecurityTypes);
+        RunStep("DMS runtime options", () => InitDmsRuntimeOptions(DmsRuntimeOptions));
     }
 
     protected virtual void InitDmsRuntimeOptions(DmsRuntimeOptions options) { }
@@ -52,16 +53,33 @@
         // The check keeps the type from being added to the shared list twice.
         if (!SecurityStrategy.AdditionalSecuredTypes.Contains(typeof(TypePermissionMatrixItem))) {
             SecurityStrategy.AdditionalSecuredTypes.Add(typeof(TypePermissionMatrixItem));
+            Trace.TraceInformation("{0}: {1} added to the secured types", GetType().FullName, nameof(TypePermissionMatrixItem));
+        } else {
+            Trace.TraceInformation("{0}: {1} already present in the secured types", GetType().FullName, nameof(TypePermissionMatrixItem));
         }
     }
 
     protected override void RegisterFunctionOperators() {
         // Base operators register first, then this library's operators, then the role check
         // operator, and then the operators registered by FunctionOperatorManagerImpl.
-        base.RegisterFunctionOperators();
-        this.RegisterEsentPersistentImplFunctionOperators();
-        IsCurrentUserInRoleOperator.Register();
-        FunctionOperatorManagerImpl.RegisterAll();
+        RunStep("base function operators", base.RegisterFunctionOperators);
+        RunStep("library function operators", () => this.RegisterEsentPersistentImplFunctionOperators());
+        RunStep("role check function operator", () => IsCurrentUserInRoleOperator.Register());
+        RunStep("function operator manager", () => FunctionOperatorManagerImpl.RegisterAll());
     }
     #endregion
+
+    // Runs one setup step and traces its duration. A failure is traced with the name of the
+    // step and then passed on unchanged. Only the exception type is written, because the
+    // message could contain details of the database connection.
+    private void RunStep(string step, Action action) {
+        var stopwatch = Stopwatch.StartNew();
+        try {
+            action();
+        } catch (Exception ex) {
+            Trace.TraceError("{0}: {1} failed after {2} ms with {3}", GetType().FullName, step, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+            throw;
+        }
+        Trace.TraceInformation("{0}: {1} finished in {2} ms", GetType().FullName, step, stopwatch.ElapsedMilliseconds);
+    }
 }
